The preset tests clean up after themselves only when they pass. If any check fails, the temporary folder made for the export or damage test stays behind in the system temp directory with its preset, XML and channel files, and the device-type form is never disposed. Repeated failing runs pile up stray folders and leave window resources to the finalizer. Cleanup should happen whether a test passes or fails, with every existing check kept as strict as it is now. Also add a test showing that temporary folders disappear together with the files in them.

TempDir creates a folder named "presets-" plus a GUID under the system temp path and hands back its path with a trailing separator. Its comment says each test deletes the folder it made. That promise holds only on the happy path. In both tests that use a folder, the call to Directory.Delete is the very last statement, directly after an assertion, and nothing guarantees that execution gets that far.

An xunit assertion reports failure by throwing. Take the round trip at the end of the export test: if the channel bytes in again differ from bytes in a single position, Assert.Equal throws and the delete after it is skipped. The same goes for the damage test, where Assert.Null on the tampered channel block stands right before the delete. If ArrayToData returned an object there instead of null, the folder would stay on disk for good, because its GUID name means no later run ever reuses or clears it.

The device-type test has the same fault with a different resource. It creates a FormType at the start and disposes it after the loop that checks every model. If a model came back with CountOutPut equal to 4 instead of 3, the assertion would throw inside the loop and form.Dispose would never run. The form would then wait for the finalizer, which is a poor way to treat a window object in a test process that may go on to run other tests.

For the folders, the natural home for cleanup is the test class itself. xunit constructs a fresh instance for every test method and, if the class implements IDisposable, calls Dispose once the method has finished, whether it returned or threw. So I let TempDir record each folder on the instance and let Dispose delete everything recorded. With the mismatching channel bytes from above, the assertion still fails the test exactly as before, but the folder is removed afterwards.

The obvious alternative is a try/finally in each test. That would work, but it means indenting two long bodies one level deeper and relying on every future test that wants a folder to repeat the pattern. Tying deletion to TempDir means a caller cannot forget it. The cost is that TempDir can no longer be static, since it needs the list on the instance. Its callers are instance test methods, so the plain call TempDir() keeps compiling there.

For the form I deliberately do not use the same list. Windows Forms controls should be disposed on the thread that created them, and I do not want to depend on the runner calling the class's Dispose on the same thread as the test body. A using block inside the test keeps creation and disposal together on one thread. To avoid pushing the whole body a level deeper, the body moves into a static helper that takes the form, and the test method sets the language, opens the form and calls the helper. The explicit form.Dispose at the end then becomes redundant and goes away.

Order matters in a couple of small ways. TempDir should record the folder only after Directory.CreateDirectory has succeeded; otherwise a failed creation would lead Dispose to delete a path that does not exist and raise a second, misleading error. On the form side, the language is still set before the form is constructed, and the form stays alive until the last comparison is done, so the checks see the same state they see today.

If a delete itself fails, for example because some reader still holds a file open, I let the exception surface. Today a failing delete at the end of a test also fails that test, and swallowing it would hide a leaked file handle, which is worth knowing about in code that reads and writes files. The runner reports an exception from Dispose in addition to the one from the test body, so a genuine assertion failure is not masked by it.

The behaviour worth pinning down is that disposing an instance removes every folder it handed out, including one that is not empty. A new test builds its own instance in a using block, asks it for two folders, writes a file named left.preset into the first, and confirms that both folders exist before the block ends. Afterwards neither path may exist. Two folders matter because a single remembered path would pass with one and leak the other; the file matters because a non-recursive delete would throw on it.

Two comments also need to follow the change: the one in TempDir that makes each test responsible for its folder, and the summary at the top, which should say where the folders are removed. No assertion is dropped or relaxed, and a passing run still ends with its folders gone and the form disposed. The difference shows only when something fails, and that is exactly when the leftovers accumulate now.

@@ -4,7 +4,9 @@
  * a model's first preset row, Offline loads it into a virtual device with output 1's gain set to
  * -6, and TempDir gives each test its own folder. The export tests write with one class, read with
  * another, and compare the bytes and the -6 gain. The damage tests flip one bit or cut a file
- * short and expect the matching refusal.
+ * short and expect the matching refusal. xunit builds this class anew for each test and calls
+ * Dispose after it, passed or failed, so the folders from TempDir are deleted there and not in the
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,11 @@
 namespace Tests
 {
     // The database is PresetFiles.db beside the test assembly; a test that adds a row removes it.
-    public class PresetFilesTests
+    public class PresetFilesTests : IDisposable
     {
+        // Every folder TempDir has made for the running test.
+        readonly List<string> tempDirs = new List<string>();
+
         static PresetRecordDspd Row(string dsp, string amp)
         {
             // Names come back without the extension, as the insert test checks, so .preset is
@@ -52,13 +57,43 @@
             return pd;
         }
 
-        static string TempDir()
+        string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "presets-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Noted only once it exists, so Dispose never looks for a folder that was not made.
+            tempDirs.Add(dir);
             // The trailing separator lets callers build paths by plain concatenation, as in dir +
-            // "p.preset"; each test deletes the folder it made.
+            // "p.preset"; Dispose deletes the folder after the test.
             return dir + Path.DirectorySeparatorChar;
+        }
+
+        public void Dispose()
+        {
+            // A delete that fails is left to surface: it means a file is still held open.
+            foreach (string dir in tempDirs)
+            {
+                Directory.Delete(dir, true);
+            }
+            tempDirs.Clear();
+        }
+
+        [Fact]
+        public void TempFoldersAreRemovedWithTheirFilesOnDispose()
+        {
+            string first;
+            string second;
+            using (PresetFilesTests run = new PresetFilesTests())
+            {
+                // Two folders, one of them not empty, so neither may be forgotten.
+                first = run.TempDir();
+                second = run.TempDir();
+                File.WriteAllText(first + "left.preset", "x");
+                Assert.True(Directory.Exists(first));
+                Assert.True(Directory.Exists(second));
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
         }
 
         [Fact]
@@ -98,8 +133,16 @@
         public void FormTypeAddsAnOfflineDeviceOfEachListedModelFromItsRow()
         {
             PublicVar.Language = "en-US";
+            // The form is disposed here, on the thread that made it, even when a check fails.
+            using (FormType form = new FormType())
+            {
+                CheckEachTile(form);
+            }
+        }
+
+        static void CheckEachTile(FormType form)
+        {
             var added = new List<ProductDspd>();
-            FormType form = new FormType();
             // Each double-click must raise exactly one M_WORK_ADD that carries the new device.
             form.MessageEvent = (p, cmd, msg) =>
             {
@@ -142,7 +185,6 @@
                 Assert.Equal(2, pd.paraArea.modePara.CountIntMid);
                 Assert.Equal(3, pd.paraArea.modePara.CountOutPut);
             }
-            form.Dispose();
         }
 
         [Fact]
@@ -195,7 +237,6 @@
             // Serialising the imported channel again must give identical bytes, so the channel
             // format loses nothing on a round trip.
             Assert.Equal(bytes, again);
-            Directory.Delete(dir, true);
         }
 
         static XmlNode XmlDevice(string file)
@@ -248,7 +289,6 @@
             // null.
             chan[chan.Length - 1] ^= 0x01;
             Assert.Null(ExportBlock.ArrayToData(chan, false));
-            Directory.Delete(dir, true);
         }
     }
 }
